GCFUpload takes one file at a time and sets up the transfer connection again for each one, even when every file goes to the same vault. Callers sending a set of files pay for that setup, and for exposing the password in plain text, once per file. Let one GCFUpload call send several files to a vault with a single setup. Single-file uploads must behave as they do today.

GCFUpload currently does two things on every call: it runs GCFInit with the stored url, the given vault name, the user name and the password converted back to plain text, and then it transfers one file. The initialisation belongs to the vault, not to the file, but the method's signature ties the two together. A caller with several files for one vault can only loop over the method, and each pass repeats the initialisation and creates another plain text copy of the password.

One alternative is to remember the last vault and skip GCFInit when the next call names the same one. I don't want that. The existing comment says initialisation runs on every upload so that the vault named in the call is the one used, and skipping it would make single uploads depend on hidden state left by an earlier call. An overload that takes the whole set keeps that guarantee per call and lets the caller say that the files belong together. It accepts a sequence of key and value pairs, destination as key and local path as value, so an ordinary string dictionary can be passed directly. The two-argument form cannot be confused with the existing three-argument one.

Take three files for a vault called "Docs". Today that means three calls, with three GCFInit calls, three password conversions and three transfers. With the overload it is one GCFInit, one conversion and three transfers in the order the sequence yields them. A single call such as GCFUpload("Docs", "a/x.txt", "x.txt") still gives one GCFInit followed by one transfer. Both overloads go through a small private helper, so the arguments to GCFInit are written only once. The new loop relies on the initialisation still holding when the interface is fetched again for the transfer, which the present method already relies on between its two statements. That it also holds across several transfers is probable, but should be checked against the real component.

The sequence is copied to a list before anything is initialised. A lazy sequence could otherwise throw halfway through its own enumeration, after some files had gone out, or call GCFUpload for another vault while being read and redirect the rest. A null sequence fails in the list constructor with an ArgumentNullException. An empty one returns without initialising, since there is nothing to send. If a transfer throws, the exception propagates, later files are not attempted and earlier ones are not undone; the documentation says so because a caller would notice.

The comment on the user name field says initialisation happens on every upload, which stops being accurate, so it should say every call. Tests should pin down one GCFInit for several files, transfer order, no GCFInit for an empty set, stopping at the first failure, and an unchanged sequence for the single-file form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Security;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
         // Store inital connection parameters.
         private readonly string _url;
         /// <summary>
-        /// Kept because GCFUpload must initialise the transfer interface again on every upload with
+        /// Kept because GCFUpload must initialise the transfer interface again on every call with
         /// these credentials.
         /// </summary>
         private readonly string _username;
@@ -142,9 +143,39 @@
         /// <param name="srcFilePath">The name of the local file from which to upload.</param>
         public void GCFUpload(string vaultName, string destFileName, string srcFilePath)
         {
-            // GCFInit runs on every upload so that the vault named in this call is the one used.
+            this.initGCF(vaultName);
+            this.TheGCF.GCFUpload(destFileName, srcFilePath);
+        }
+
+        /// <summary>
+        /// Uploads the contents of several files to the same vault, initialising the transfer only once.
+        /// </summary>
+        /// <remarks>
+        /// The files are uploaded in the given order. If an upload fails, the remaining files are not
+        /// attempted and the files already uploaded stay on the server.
+        /// </remarks>
+        /// <param name="vaultName">The vault name.</param>
+        /// <param name="files">The files to upload: the key is the name and full path of the file to which
+        /// to upload, the value is the name of the local file from which to upload.</param>
+        public void GCFUpload(string vaultName, IEnumerable<KeyValuePair<string, string>> files)
+        {
+            // Read the whole sequence first, so that enumerating it cannot interfere with the transfer.
+            var filesToUpload = new List<KeyValuePair<string, string>>(files);
+            if (filesToUpload.Count == 0)
+            {
+                return;
+            }
+            this.initGCF(vaultName);
+            foreach (var file in filesToUpload)
+            {
+                this.TheGCF.GCFUpload(file.Key, file.Value);
+            }
+        }
+
+        private void initGCF(string vaultName)
+        {
+            // GCFInit runs on every GCFUpload call so that the vault named in that call is the one used.
             this.TheGCF.GCFInit(this._url, vaultName, this._username, Utils.ConvertToUnsecureString(this._password));
-            this.TheGCF.GCFUpload(destFileName, srcFilePath);
         }
 
         #endregion Methods
